The Legacy Compat panel is built around exactly one choice, Average/Hold. A derived panel that wants to offer another Legacy or X-Series choice must build, label, bind and hide its own key by hand, although only the setting behind it differs. A derived panel also cannot leave Average/Hold out, because construction then fails on a missing key.

Let derived panels offer further legacy choices that get the same two selections and the same availability rules, and let them omit Average/Hold. The existing panel must keep its key, texts, help and layout.

The panel has two virtual steps, CreateKeys and AddKeys, which suggests that it is meant to be extended. Everything between them is tied to a single private field, though. CreateKeys fills m_averageHoldBtnInfo, BindData looks up "LegacyAverageHold" and writes to that same field, and AddKeys puts that field on the panel after a blank key. BindData is private, so a derived class has no way to have another key bound in the same step.

That hurts in two ways. A derived panel with a second choice has to repeat the rotary style, the Legacy element for true, the X-Series element for false, and the rule that a missing entry hides and disables the key. It would do this with its own lookup and its own override of AddKeys. The other way is the opposite wish: an override of CreateKeys that does not call the base leaves the field null, and BindData then fails with a NullReferenceException on whichever branch it takes. The constructor comment warns about exactly that null field.

What varies between such choices is small: the dictionary entry, the key name, the label, the position and the help number. The rest belongs to the idea of a legacy switch. So I replace the single field with an ordered list that pairs an entry name with its key, and I let binding and adding walk that list. CreateKeys registers Average/Hold through a protected CreateLegacySwitch, and a derived class calls the same method from its own override. The documented sequence of create, bind, add then does the remaining work for every registered key.

I considered making the field and BindData protected instead. That would expose one key without removing any repetition, and each derived class would still carry its own copy of the visibility rule. A Dictionary in place of the list is also tempting, but I want the keys added in the order of registration, and a list of KeyValuePair states that plainly. A separate small class for the pair would add a type that only this panel uses, for two values.

CreateLegacySwitch takes the entry name, key name and label, and returns the key. Position and HelpContext stay with the caller, since they depend on the panel's layout and help rather than on being a legacy switch. For Average/Hold this means that Position is set after the elements rather than before them. Both are set before the key is bound or added, so I expect no difference, but the order is worth a glance in the running panel. The method is protected, so IRotarySoftKeyInfo has to be public, which it probably is as a shared interface type.

Take a dictionary whose "LegacyAverageHold" entry is a boolean parameter with Enabled true. Under the present lines the key gets SelectedBooleanParameter set to it, and Enabled and Visible both become true. Under the new lines the list holds one pair, BindSwitch receives the same parameter, and the key ends up the same: name "m_averageHoldBtnInfo", position 1, label "Average/Hold", help 4040. If the entry is absent, or is not an IBooleanParameter, the key is unbound with Enabled and Visible false, before and after.

Now take a derived panel that calls the base CreateKeys and then registers a second switch for an entry I will call "LegacyExample", at position 2. Today there is no such call, and BindData would never look at that entry. With the list, the loop looks up both names, each key follows its own parameter's Enabled flag, and AddKeys adds the blank key, Average/Hold and then the new one. If the override skips the base and registers nothing, both loops run over an empty list and only the blank key is added, where the present code throws.

Timing is the main trap. The list has a field initialiser, and C# runs those before any constructor body, so it exists when the constructor reaches an overridden CreateKeys. A derived constructor body runs only after the whole sequence is over, so a switch registered there would be neither bound nor added. I say in the comments that registration belongs in CreateKeys. The mode setup panel opens this one by its type with the data dictionary as argument, so the public constructor keeps its signature.

Tests should pin the default panel first: one blank key, then Average/Hold with its present texts and numbers, for an enabled parameter, a disabled one and a missing entry. After that, a derived test panel with two switches should show that one missing entry hides only its own key, and that the order of adding follows registration. A last case omits the base call and checks that construction succeeds without Average/Hold.

@@ -1,9 +1,10 @@
 /*
  * Builds a "Legacy Compat" soft panel holding one rotary key that switches the LegacyAverageHold
  * boolean between Legacy (true) and X-Series (false). The constructor runs a fixed sequence: it
- * sets the panel identity, creates the key, binds it to the dictionary entry, then adds it to the
- * panel behind a blank key.
+ * sets the panel identity, creates the keys, binds each to its dictionary entry, then adds them to
+ * the panel behind a blank key. Derived panels can register further switches in CreateKeys.
  */
+using System.Collections.Generic;
 using Agilent.SA.Application;
 using Agilent.SA.AppCommon;
 using Keysight.SA.Data;
@@ -15,14 +16,16 @@
 {
     public class LegacyCompatibilityPanelInfo : SoftPanelInfo
     {
-        private IRotarySoftKeyInfo m_averageHoldBtnInfo;
+        // Dictionary entry name and key of each switch, in the order the keys are added to the panel.
+        private readonly List<KeyValuePair<string, IRotarySoftKeyInfo>> m_legacySwitches =
+            new List<KeyValuePair<string, IRotarySoftKeyInfo>>();
 
         private const string legacySelection = "Legacy";
         private const string xseriesSelection = "X-Series";
 
         /// <summary>
-        /// CreateKeys must run before BindData, because BindData writes to m_averageHoldBtnInfo and
-        /// would hit a null field otherwise.
+        /// CreateKeys must run before BindData and AddKeys, because both work through the switches it
+        /// registers; a switch registered after BindData is never bound.
         /// </summary>
         public LegacyCompatibilityPanelInfo(IDataDictionary data) : base(data)
         {
@@ -34,19 +37,26 @@
 
         private void BindData(IDataDictionary state)
         {
+            foreach (var legacySwitch in m_legacySwitches)
+            {
+                BindSwitch(legacySwitch.Value, state[legacySwitch.Key] as IBooleanParameter);
+            }
+        }
+
+        private static void BindSwitch(IRotarySoftKeyInfo key, IBooleanParameter param)
+        {
             // A missing entry, or one that is not an IBooleanParameter, leaves the key unbound,
             // hidden and disabled; otherwise its visibility follows the parameter's Enabled flag.
-            var param = state["LegacyAverageHold"] as IBooleanParameter;
             if (param != null)
             {
-                m_averageHoldBtnInfo.SelectedBooleanParameter = param;
-                m_averageHoldBtnInfo.Enabled = param.Enabled;
-                m_averageHoldBtnInfo.Visible = param.Enabled;
+                key.SelectedBooleanParameter = param;
+                key.Enabled = param.Enabled;
+                key.Visible = param.Enabled;
             }
             else
             {
-                m_averageHoldBtnInfo.Enabled = false;
-                m_averageHoldBtnInfo.Visible = false;
+                key.Enabled = false;
+                key.Visible = false;
             }
         }
 
@@ -62,22 +72,37 @@
 
         protected virtual void CreateKeys()
         {
-            m_averageHoldBtnInfo = SoftKeyInfoFactory.CreateInstance<IRotarySoftKeyInfo>(m_averageHoldBtnInfo);
-            m_averageHoldBtnInfo.Name = "m_averageHoldBtnInfo";
-            m_averageHoldBtnInfo.Position = 1;
-            m_averageHoldBtnInfo.ButtonStyle = RotaryStyle.Standard;
-            m_averageHoldBtnInfo.LabelText1 = "Average/Hold";
-            m_averageHoldBtnInfo.AddElement(legacySelection, true);
-            m_averageHoldBtnInfo.AddElement(xseriesSelection, false);
-            m_averageHoldBtnInfo.UserEnabled = true;
-            m_averageHoldBtnInfo.HelpContext = 4040;
+            var averageHold = CreateLegacySwitch("LegacyAverageHold", "m_averageHoldBtnInfo", "Average/Hold");
+            averageHold.Position = 1;
+            averageHold.HelpContext = 4040;
+        }
+
+        /// <summary>
+        /// Creates a Legacy/X-Series key for the given boolean entry and registers it for binding and
+        /// adding. Call it from CreateKeys, then set Position and HelpContext on the returned key.
+        /// </summary>
+        protected IRotarySoftKeyInfo CreateLegacySwitch(string entryName, string keyName, string label)
+        {
+            IRotarySoftKeyInfo key = null;
+            key = SoftKeyInfoFactory.CreateInstance<IRotarySoftKeyInfo>(key);
+            key.Name = keyName;
+            key.ButtonStyle = RotaryStyle.Standard;
+            key.LabelText1 = label;
+            key.AddElement(legacySelection, true);
+            key.AddElement(xseriesSelection, false);
+            key.UserEnabled = true;
+            m_legacySwitches.Add(new KeyValuePair<string, IRotarySoftKeyInfo>(entryName, key));
+            return key;
         }
 
 
         protected virtual void AddKeys()
         {
             AddBlankKey();
-            Add(m_averageHoldBtnInfo);
+            foreach (var legacySwitch in m_legacySwitches)
+            {
+                Add(legacySwitch.Value);
+            }
         }
 
         #endregion
